Storing a key in the Keychain fails when another process deletes the same item at the wrong moment. Both the plain write and the find-or-generate path can learn that an item exists, then find it gone on the very next call, and raise an error although nothing is wrong and a second try would succeed. Two running copies of the application can do this to each other. Both operations should ride out such interference and end with a stored key. They must still give up after a small, fixed number of tries, with the same errors as today.

Storing a secret takes two Keychain calls here. Write first calls Add, and if that answers Security.DuplicateItem it goes on to SecItemUpdate. ReadOrCreateRandom reads first, adds if nothing is there, and reads again if the add collides. In both cases the second step relies on what the first one reported, and nothing stops another process from changing the item in between.

The present code handles one direction of that interference and not the other. If somebody else's item appears between the read and the add, the -25299 branch deals with it properly. If the item that caused the -25299 disappears before the follow-up call, there is no branch at all. Write takes the ItemNotFound from SecItemUpdate straight into ThrowIfFailed, and ReadOrCreateRandom gets null from its second Read and throws "O Porta-chaves perdeu a chave acabada de criar."

Neither outcome describes a real failure. When the item has just been deleted, the account is free, which is exactly the state in which the add succeeds. The machine protector uses ReadOrCreateRandom and Delete on the same account, so two running copies of the program are enough to line the calls up this way. It is rare, but when it happens the caller gets an exception for a situation that one more try resolves.

Take Write for an account that already holds a secret, with a delete from another process landing after the add. Today the add gives -25299, the update gives ItemNotFound, and a KeychainException with the verb "gravar" comes out while the account stays empty. With the new code the first pass gives the same two answers, the loop sees ItemNotFound and runs a second pass, and that add succeeds, so the new secret is stored under the label that was passed in.

Now take ReadOrCreateRandom with a size of 32 and an account that is empty at first. The read gives null, 32 random bytes are generated, another copy adds its own key first, and our add gives -25299. If that other key is then deleted, the second read gives null and the method throws today. In the new version the collision simply ends the pass; the next pass reads null, generates another 32 bytes, adds them and returns them. If the other key is still there, the next pass reads it and returns it, which is the result callers already get.

The remedy is to treat each exchange as a pass that can be repeated from the start. Repeating only the second call would be useless: an update against a missing item keeps failing, and so does a read. Only going back to the add, or to the read that precedes it, makes use of the fact that the account is now free. That is why the unit of repetition is the whole add-then-update or read-then-add.

One alternative the code suggests is to have Write delete the item and then add it. I reject it because the existing comment says an update keeps the other attributes, and a delete would lose them. It would also open a window in which the account is empty for every other reader. A lock inside the process does not help either, since the interference comes from another process.

The loop needs a bound. If the Keychain ever keeps answering that an item is a duplicate while never finding it, an open loop would hang the caller. I choose four passes, held in MaxAttempts and shared by both operations. Losing four times in a row to a well-timed delete is already implausible, so a larger number buys nothing. I add no pause between passes, because a collision here means the other process has finished its step, not that it holds something we must wait for.

When the passes run out, callers should see what they see now. Write ends with the last status, which is ItemNotFound, and ThrowIfFailed turns it into the same exception as before. ReadOrCreateRandom makes one last Read after the loop, because the fourth pass may also have ended in a collision with a key that is perfectly readable. Only if that read finds nothing does it throw the same KeychainException, with the same status, text and domain.

Only the two race answers may lead to another pass. Any other failure of the add or the update has to surface at once, as it does today, since repeating it would only delay the message. In Write the loop condition checks for ItemNotFound alone. In the random path AddRandom returns null for DuplicateItem and nothing else, and every other bad status still goes through ThrowIfFailed. An exception from Read leaves the loop by itself.

The generated bytes need some care now that there can be several candidates. I generate a fresh one in each pass rather than carry one along, so the existing rule that anything but success leaves no copy behind can stay as a single check in AddRandom. It covers the collision too, which makes the separate clearing in the collision branch unnecessary. A candidate is therefore either stored and returned, or cleared before the next read begins.

I split out two private helpers so that each loop reads as one sentence. AddOrReplace is one pass of Write and returns a raw status; AddRandom is one pass of generating and adding. In Write the CFObject holding the secret is created once, outside the loop, and passed to every pass, because its content does not change. The public signatures stay as they are, and a call that meets no interference makes the same Keychain calls in the same order as before.

The comments have to follow. The summary of ReadOrCreateRandom says that the winner's key is read back, which is no longer the whole story, so it should also say that the exchange starts over when that key has gone. Write has no summary at all, and its behaviour towards an existing item deserves one: the secret is replaced, the other attributes stay, and the label counts only when the item has to be created.

Tests should pin down the order of answers rather than real timing, which probably needs a way to script the status codes, and whether one exists still has to be checked. The cases worth having are a duplicate followed by a missing item and then success, for both operations; a duplicate whose key is readable on the next pass; and interference that never ends. That last case should show four adds and four updates for Write, and four adds and five reads for ReadOrCreateRandom, each ending in today's exception. A different error on the first add should show exactly one add.

@@ -8,6 +8,12 @@
 {
     /// <summary>The exact string given at construction.</summary>
     public string Service { get; } = service;
+
+    /// <summary>
+    /// How many passes a store gets when other processes keep adding and deleting the same item
+    /// between its calls. One pass is an add and whatever has to follow a collision.
+    /// </summary>
+    private const int MaxAttempts = 4;
 
     /// <param name="account">The account whose item to fetch.</param>
     public byte[]? Read(string account)
@@ -28,21 +34,22 @@
         return CoreFoundation.Bytes(result.Handle);
     }
 
+    /// <summary>
+    /// Stores a secret, creating the item or replacing the secret of the one already there. An
+    /// existing item keeps its other attributes, so <paramref name="label"/> only names a new one.
+    /// </summary>
     /// <param name="account">The account under which to store.</param>
     /// <param name="secret">The bytes to store; <c>SecItemAdd</c> and <c>SecItemUpdate</c> copy them in.</param>
     /// <param name="label">The Keychain entry's human-readable name.</param>
     public void Write(string account, ReadOnlySpan<byte> secret, string label)
     {
         using var value = CoreFoundation.Data(secret);
-        var status = Add(account, value, label);
+        var status = this.AddOrReplace(account, value, label);
 
-        // The item already exists (-25299): replace its secret and keep its other attributes.
-        if (status == Security.DuplicateItem)
+        // Not found: the item was deleted between the add and the update, so the account is free again.
+        for (var attempt = 1; attempt < MaxAttempts && status == Security.ItemNotFound; attempt++)
         {
-            using var lookup = this.Query(account);
-            using var replacement = CoreFoundation.MutableDictionary();
-            CoreFoundation.Set(replacement, Security.ValueData, value.Handle);
-            status = Security.SecItemUpdate(lookup.Handle, replacement.Handle);
+            status = this.AddOrReplace(account, value, label);
         }
 
         ThrowIfFailed(status, "gravar");
@@ -65,16 +72,30 @@
     /// <summary>
     /// Finds a generic password, or generates one from a cryptographic random source and stores it.
     /// The read-then-add is not atomic: when another writer's add wins (-25299), its key is read
-    /// back and returned instead.
+    /// back and returned instead. When that key is deleted before it can be read, the exchange
+    /// starts over, for at most <see cref="MaxAttempts"/> passes.
     /// </summary>
     public byte[] ReadOrCreateRandom(string account, int size, string label)
     {
-        var existing = this.Read(account);
-        if (existing is not null)
+        for (var attempt = 0; attempt < MaxAttempts; attempt++)
         {
-            return existing;
+            var key = this.Read(account) ?? this.AddRandom(account, size, label);
+            if (key is not null)
+            {
+                return key;
+            }
         }
 
+        // The last pass collided too; the key it collided with may still be there.
+        return this.Read(account) ?? throw new KeychainException(
+            Security.ItemNotFound,
+            "O Porta-chaves perdeu a chave acabada de criar.",
+            KeychainException.OSStatusDomain);
+    }
+
+    /// <summary>Generates a key and adds it; <c>null</c> when another writer's item is already there.</summary>
+    private byte[]? AddRandom(string account, int size, string label)
+    {
         var mine = RandomNumberGenerator.GetBytes(size);
         int status;
         using (var value = CoreFoundation.Data(mine))
@@ -82,19 +103,15 @@
             status = this.Add(account, value, label);
         }
 
-        if (status == Security.DuplicateItem)
-        {
-            CryptographicOperations.ZeroMemory(mine);
-            return this.Read(account) ?? throw new KeychainException(
-                Security.ItemNotFound,
-                "O Porta-chaves perdeu a chave acabada de criar.",
-                KeychainException.OSStatusDomain);
-        }
-
         // Anything but success must leave no copy of the key behind.
         if (status != Security.Success)
         {
             CryptographicOperations.ZeroMemory(mine);
+        }
+
+        if (status == Security.DuplicateItem)
+        {
+            return null;
         }
 
         ThrowIfFailed(status, "gravar");
@@ -109,6 +126,25 @@
         CoreFoundation.Set(attributes, Security.AttrLabel, text.Handle);
         CoreFoundation.Set(attributes, Security.ValueData, value.Handle);
         return Security.SecItemAdd(attributes.Handle, IntPtr.Zero);
+    }
+
+    /// <summary>
+    /// One pass at storing a secret. The status is <c>ItemNotFound</c> when the item that stopped
+    /// the add was deleted before the update reached it.
+    /// </summary>
+    private int AddOrReplace(string account, CFObject value, string label)
+    {
+        var status = this.Add(account, value, label);
+        if (status != Security.DuplicateItem)
+        {
+            return status;
+        }
+
+        // The item already exists (-25299): replace its secret and keep its other attributes.
+        using var lookup = this.Query(account);
+        using var replacement = CoreFoundation.MutableDictionary();
+        CoreFoundation.Set(replacement, Security.ValueData, value.Handle);
+        return Security.SecItemUpdate(lookup.Handle, replacement.Handle);
     }
 
     private CFObject Query(string account)
